The support button does only one thing: it opens a mailto link. A player with no mail client set up, or who uses webmail in a browser, can click it and get nothing usable, and the details we rely on are lost. Besides opening the mail client as it does today, the click should leave the same message, readable and with the support address at the top, on the clipboard. The button's label should confirm this for about two seconds, then go back. This should be on by default, and it must be possible to switch it off per button.

Today the click builds one string, appendErrorsToSting, and its only way out is the Application.OpenURL call with a mailto address. That call returns nothing that the code looks at, and there is no other route by which the player can get at the text. If the system has no handler for mailto, the button probably looks dead, and the collected details go nowhere. The cause is not in how the message is put together but in its having a single destination.

The simplest second destination is the system clipboard, through GUIUtility.systemCopyBuffer, which belongs to the engine the class already uses. I considered trying to detect whether a mail client exists and copying only when it does not. OpenURL gives no answer to that question, and a browser registered for mailto may still land on a page the player does not use. Copying every time, while still opening the link, covers all of these cases without guessing.

What goes on the clipboard should be the plain text, not the escaped form. In the link, EscapeURL turns the closing line's "Add your message below" into "Add+your+message+below" and each line break into a percent code, which is useless to paste. The copied text starts with "To: ", then toEmail, then an empty line, then the message as built. So with toEmail set to some address and a body ending in "----- Add your message below -------", the present lines only hand an escaped link to the system. The new ones first store the address line, the gap and the readable body, and then make the same OpenURL call with the same arguments. I leave the subject out of the copy, since a player writing their own mail fills that in easily.

A silent copy would not help the very player it is meant for, because nothing on screen would say that it happened. The button's own label is the natural place for feedback. Start already fetches the Button, so I look up a TMP_Text in the children next to it; TMPro is already imported. If the button has no such text, the confirmation is skipped and the copy still happens. I keep "Copied to clipboard" in a public field, because the rest of the message is fixed English too, but someone may want to set a translated string on the component.

The label swap has one trap, which is a second click while the confirmation is showing. Suppose the label reads "Email support". The first click remembers that and shows "Copied to clipboard". If a click one second later simply remembered the current text again, it would store "Copied to clipboard" as the original, and the label would never recover. So each confirmation first restores the label and cancels the pending wait, then reads the text afresh. The second click again remembers "Email support" and starts a new two-second wait.

The wait uses WaitForSecondsRealtime, since a support button probably sits in a menu where time scale may be zero, and a scaled wait would then never finish. Closing that menu is the other way to get stuck: deactivating the object ends its coroutines, and the confirmation would still be there when the menu reopens. OnDisable therefore restores the label as well. For the same reason the coroutine is only started when the component is active and enabled.

I read the label text at click time instead of in Start, because a language change may rewrite it in between. When restoring, I put the old text back only if the label still shows the confirmation, so a text set by something else during those two seconds is not overwritten with a stale one.

The about screen adds this component from code with AddComponent and sets nothing on it there, so a feature that is off by default would never reach it. That is why the switch, copyToClipboard, starts as true. The visible cost is that a click now replaces whatever the player had on the clipboard, which I accept for a button pressed on purpose. With the switch off, the click does what it does now. The comment at the top of the class should describe the second destination as well.

A test should pin down that after a click the clipboard begins with the address line and contains unescaped line breaks, and that it is untouched when the switch is off. It should also check that the label returns to its first text after one click, after two quick clicks, and after the object is deactivated mid-confirmation. Whether "Copied to clipboard" fits the width of the about button still has to be checked by eye.

@@ -3,8 +3,12 @@
  * The body holds the island id, the playtime (or a note that no profile is active), the build
  * version with commit text, and the folders where save and log files can be found. The user zips
  * and attaches those files by hand.
+ *
+ * The same message, with the support address on top, is also put on the clipboard, so a player
+ * without a mail client can paste it elsewhere. The button label confirms the copy briefly.
  */
 using System;
+using System.Collections;
 using Rewired;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,17 +22,65 @@
 public class SupportEmailButtonSimple : MonoBehaviour
 {
     private Button button;
+    private TMP_Text label;
+    private string originalLabel;
+    private Coroutine restoreRoutine;
+    public bool copyToClipboard = true;
+    public string copiedLabel = "Copied to clipboard";
     public string toEmail = "support@game-support.example";
 
     void Start()
     {
         button = GetComponent<Button>();
+        label = GetComponentInChildren<TMP_Text>();
         if (button)
         {
             button.onClick.AddListener(StartSubmit);
         }
     }
     
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine, so the label is put back here.
+        RestoreLabel();
+    }
+
+    void ShowCopiedLabel()
+    {
+        if (!label || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Restore first, so a second click does not remember the confirmation as the original.
+        RestoreLabel();
+        originalLabel = label.text;
+        label.text = copiedLabel;
+        restoreRoutine = StartCoroutine(RestoreLabelAfterDelay());
+    }
+
+    IEnumerator RestoreLabelAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(2f);
+        RestoreLabel();
+    }
+
+    void RestoreLabel()
+    {
+        if (restoreRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(restoreRoutine);
+        restoreRoutine = null;
+        // A text set by something else in the meantime is left alone.
+        if (label && label.text == copiedLabel)
+        {
+            label.text = originalLabel;
+        }
+    }
+
     public void StartSubmit()
     {
         // Header values are joined with " - " on one line; line breaks come only after the
@@ -74,6 +126,13 @@
         appendErrorsToSting += "\n";
         appendErrorsToSting += "----- Add your message below -------";
 
+        // The clipboard gets the plain text, for players whose system does not handle mailto links.
+        if (copyToClipboard)
+        {
+            GUIUtility.systemCopyBuffer = "To: " + toEmail + "\n\n" + appendErrorsToSting;
+            ShowCopiedLabel();
+        }
+
         // The body is URL-escaped so line breaks and symbols survive inside the mailto link; the
         // subject is written with "+" in place of spaces.
         Application.OpenURL("mailto:" + toEmail + "?subject=A+Monsters+Expedition+support&body=" + UnityWebRequest.EscapeURL(appendErrorsToSting));
